The security options page decides in two separate places whether the encryption strength or password of an image job counts as changed: once when it checks the minimum password length, and again when it writes the strength back into the job. The two copies have to agree, yet nothing keeps them together, and the page also works out the combo index for a stored strength in several places. Have the page hold each of these rules once, so that the length check and the write-back cannot drift apart. What users see, and what ends up in the job, must stay exactly as it is today.

The page answers one question twice. In Next, doChange starts from newPassword, becomes true when the job's encryption is IE_NONE or IE_NEWPASSWORD, and otherwise becomes true when the offset from IE_AES differs from the combo's SelectedIndex. In ValidatePage, doCheck is built by the same steps from the same inputs. Only the variable name and the surrounding comments differ.

That matters because the two answers depend on each other. The comment in Next says that the encryption type is only rewritten when the length was also enforced, and this holds only while both copies match. If someone adjusts one, for instance to treat another encryption value as having no strength, the page could write a new strength without having compared the password length with it. A comment is a weak way to hold two blocks together.

There is a smaller repetition underneath. The knowledge that IE_NONE and IE_NEWPASSWORD have no strength, and that other values map to the combo by their offset from IE_AES, appears in both copies and a third time in Activate, where it preselects the combo. So I want two small private helpers: GetStrengthIndex for the mapping, and IsStrengthUpdateNeeded for the rule built on it.

The part to get right is what the mapping gives for IE_NONE and IE_NEWPASSWORD. Activate wants standard for them, but the rule wants them always to count as changed. If the helper returned INDEX_STANDARD_ENCRYPTION, a job at IE_NONE with standard selected and no typed password would look unchanged, and protection would never be written. Returning INDEX_NOSELECTION is tempting, but it mixes a real offset with a marker: a value just below IE_AES would give -1 as well, and Activate would then show standard where today it assigns -1. A nullable int avoids both problems. Null means no strength, Activate supplies its own default with the ?? operator, and every real offset passes through untouched.

The comparison in the rule then needs no special branch, because a null int? is never equal to a plain int. Take a job at IE_NONE with SelectedIndex 0 and newPassword false. Today the first condition matches and both doChange and doCheck become true. With the helpers, GetStrengthIndex gives null, null != 0 is true, and the answer is the same. In Activate the same job gets INDEX_STANDARD_ENCRYPTION either way.

Now take a job whose encryption is one above IE_AES, with newPassword false. With SelectedIndex 1, the present code compares 1 with 1 and leaves both flags false; the helper compares the same two numbers and also returns false. With SelectedIndex 2 the values differ, so both forms give true, the length is checked against the entry for index 2, and Next goes on to assign IE_AES512. If the selection stays at 1 but the user types a password, newPassword alone makes the result true in both forms.

Timing deserves care. Next calls ValidatePage first, may then assign imageJob.Password, and only afterwards reads imageJob.Encryption. I don't know whether setting the password can move the encryption value, for example to IE_NEWPASSWORD, so I keep the second read where it is. IsStrengthUpdateNeeded therefore reads the job each time it is called, and I don't carry a result over from ValidatePage in a field. That would save a call but could alter the outcome if the job does react to a new password. I also put newPassword last in the condition, so the encryption is still read on every call, as it is now.

I leave the if chain in Next that turns index 1 into IE_AES256, index 2 into IE_AES512 and anything else into IE_AES. It exists once, so it duplicates nothing, and replacing it with arithmetic on IE_AES would rest on the enum values being consecutive in the writing direction too. The length test and its message in ValidatePage also stay, with doCheck simply taking its value from the shared rule.

Nothing outside the page needs to follow. The add-protection and archive wizards only construct it with a connection and an image job, and both helpers are private. The comments that spell out the conditions would otherwise exist in several versions, so the full description moves to the helpers, while Next keeps its remark about matching the length check.

A test should pin the rule as a small table: IE_NONE and IE_NEWPASSWORD give true for every selection; IE_AES with index 0 and no typed password gives false; the same job with index 1 gives true; and a typed password gives true regardless. For Activate, an existing job at IE_NEWPASSWORD should preselect index 0, and one at two above IE_AES should preselect index 2. Since the page works with live controls and a job object, a manual pass through the wizard with an existing job is probably the practical check.

@@ -97,33 +97,9 @@
                     imageJob.Password = tbPassword.Text;
                 }
 
-                // Change encryption type if any of the following conditions are true:
-                // has changed from another encryption type
-                // has changed from no encryption with a new password
-                // has changed from no encryption with an old password that has not been retrieved
-
-                VProObj.eIMAGE_ENCRYPTION enc = imageJob.Encryption;
-
                 // Uses the same rule ValidatePage uses to decide on the length check, so the
                 // encryption type is only rewritten when the length was also enforced.
-                bool doChange = newPassword;
-                if (enc == VProObj.eIMAGE_ENCRYPTION.IE_NONE ||
-                    enc == VProObj.eIMAGE_ENCRYPTION.IE_NEWPASSWORD)
-                {
-                    doChange = true;
-                }
-                else
-                {
-                    // The offset from IE_AES is compared with the combo index, the same mapping
-                    // Activate uses to preselect. For example, a job at IE_AES+1 with index 1 and
-                    // no new password leaves doChange false; choosing index 2 sets it true.
-                    if ((int)(enc - VProObj.eIMAGE_ENCRYPTION.IE_AES) != cbxEncryptionType.SelectedIndex)
-                    {
-                        doChange = true;
-                    }
-                }
-
-                if (doChange)
+                if (IsStrengthUpdateNeeded())
                 {
                     // Index 1 maps to IE_AES256 and index 2 to IE_AES512; any other index,
                     // including 0, falls through to IE_AES.
@@ -222,8 +198,7 @@
                 // IE_NONE and IE_NEWPASSWORD have no strength of their own, so they show standard;
                 // AES values map by their offset from IE_AES.
                 cbxEncryptionType.SelectedIndex =
-                    (imageJob.Encryption == VProObj.eIMAGE_ENCRYPTION.IE_NONE || imageJob.Encryption == VProObj.eIMAGE_ENCRYPTION.IE_NEWPASSWORD) ?
-                    INDEX_STANDARD_ENCRYPTION : (int)(imageJob.Encryption - VProObj.eIMAGE_ENCRYPTION.IE_AES);
+                    GetStrengthIndex(imageJob.Encryption) ?? INDEX_STANDARD_ENCRYPTION;
             }
 
             // The Text assignments above raise TextChanged, which sets newPassword, so it is reset
@@ -334,6 +309,30 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Combo index for a stored encryption value, taken as its offset from IE_AES. Null for
+        /// IE_NONE and IE_NEWPASSWORD, which have no strength of their own.
+        /// </summary>
+        private static int? GetStrengthIndex(VProObj.eIMAGE_ENCRYPTION enc)
+        {
+            if (enc == VProObj.eIMAGE_ENCRYPTION.IE_NONE ||
+                enc == VProObj.eIMAGE_ENCRYPTION.IE_NEWPASSWORD)
+            {
+                return null;
+            }
+
+            return (int)(enc - VProObj.eIMAGE_ENCRYPTION.IE_AES);
+        }
+
+        /// <summary>
+        /// True when the password was retyped, the job has no strength yet (a null index never
+        /// equals the selection), or the selected strength differs from the job's.
+        /// </summary>
+        private bool IsStrengthUpdateNeeded()
+        {
+            return GetStrengthIndex(imageJob.Encryption) != cbxEncryptionType.SelectedIndex || newPassword;
+        }
 
         /// <summary>
         /// Enables or disables every password control to match the checkbox. When the box has just
@@ -416,28 +415,10 @@
                 return false;
             }
 
-            // Check to see if the password is long enough (based on its type) if any of the following conditions are true:
-            //  * has changed from another encryption type
-            //  * has changed from no encryption with a new password
-            //  * has changed from no encryption with an old password that has not been retrieved
-            VProObj.eIMAGE_ENCRYPTION enc = imageJob.Encryption;
-
             // The length is enforced only when the password was retyped, the job had no real
             // encryption, or the strength changed. An unchanged existing job is not checked
             // against its stored value.
-            bool doCheck = newPassword;
-            if (enc == VProObj.eIMAGE_ENCRYPTION.IE_NONE ||
-                enc == VProObj.eIMAGE_ENCRYPTION.IE_NEWPASSWORD)
-            {
-                doCheck = true;
-            }
-            else
-            {
-                if ((int)(enc - VProObj.eIMAGE_ENCRYPTION.IE_AES) != cbxEncryptionType.SelectedIndex)
-                {
-                    doCheck = true;
-                }
-            }
+            bool doCheck = IsStrengthUpdateNeeded();
 
             // SelectedIndex is 0 to 2 here because -1 was rejected above. For example, medium
             // (index 1) with an 8-character password fails, and the message reports 16.
